Moving a step up or down in the workflow editor can leave the protocol in a different order from the one on screen. A protocol may hold tasks that have no pane, for example because their plugin is not installed. When such a task lies next to the one being moved, the move only passes the hidden task, while the user sees the step change places with its visible neighbour. The workflow then gets saved and run in an order nobody chose. After any move, the tasks with panes should stand in the protocol in the order the panes show.

The move handlers take the editor from the pane's first child and make exactly one call on the protocol, MoveUp or MoveDown, with that editor's task. The comment in the down handler says what that call means: the task goes one place down in the protocol. This is right only if one place in the protocol equals one place among the panes, and nothing in either handler checks that it does.

The two can differ because a protocol may contain tasks without a pane. A stored task whose plugin is missing is the likely case, and an editor control of an unsuitable type probably leads to the same state. Such a task still occupies a position in the protocol, so a single step can be spent on passing something the user cannot see.

Take a protocol holding A, X, B, where X has no pane, so the user sees A and B. Moving B up makes one MoveUp call today and the protocol becomes A, B, X. The task list presumably shows B above A at that point, yet A still comes first in the protocol. Moving A down from the same start gives X, A, B, which again leaves A before B. Nothing signals the disagreement, and every later move starts from it.

What the handlers need to know is how far away the next task with a pane is, in the direction of the move. I keep a list of the tasks that have been given a pane, filled right after AddTaskPane, and count places in the protocol until one of those tasks is reached. The handler then repeats the same MoveUp or MoveDown call that many times. In the example, B is two places from A, so moving it up gives B, A, X, and moving A down gives X, B, A. Both match what the user did.

I considered giving every hidden task a placeholder pane, which would make the two lists equal in length. That changes what the editor displays, needs a caption for a plugin that cannot be found, and depends on the default editor control coping with a foreign task. Refusing to open or silently dropping such tasks would be worse, since a workflow stored on a machine with more plugins would lose steps. Counting past them leaves the display alone and keeps them in the protocol.

Repeating the existing single-place calls also means I need nothing new from the protocol class. Moving past several tasks one at a time keeps the relative order of all the others, so X stays after A when B jumps over both. The count is finished before the first move, on a copy of the task sequence, so the protocol is never rearranged while it is being enumerated. The cost is that a protocol which raises a change notification per move will probably raise more than one for a single click, which should be harmless for a dirty flag.

Where no task with a pane lies in the chosen direction, the count is zero and the protocol stays as it is. With X, A, B, moving A up today gives A, X, B, although the visible order has no room for A to go higher. Under the new rule it stays X, A, B. This is a small change a caller could notice, but I think it is right, because a click that cannot alter the visible order should not shuffle hidden steps. A task that is not in the protocol at all also gives zero, so the protocol no longer receives a move call for it.

Ordinary protocols see no difference. With A, B and both shown, the distance is one, so each handler makes the one call it makes now. With two hidden tasks in a row, as in A, X, Y, B, the distance from B to A is three, and the loop covers that without special treatment.

Removal needs a matching step, because a task taken out of the protocol should not go on being remembered as shown. The remove handler therefore drops it from the list straight after removing it from the protocol. The lookups use IndexOf and Contains, which follow the task's own notion of equality. If WorkflowTask defines equality by value, two similar tasks could be confused, so I still have to check that; with plain reference equality it is exact.

A test should build a protocol with a task whose plugin is unknown between two known ones, raise the up event for the last pane and the down event for the first, and compare the resulting task order with B, A, X and X, B, A. It should also cover two adjacent hidden tasks, a hidden task at either end where the order must not change, and a fully shown protocol where one event still means one place. A further case should remove a pane and then move a remaining one past the gap.

@@ -31,6 +31,11 @@
         /// </summary>
         private WorkflowEditorSheet _document;
         private WorkflowProperties _propertiesControl;
+        /// <summary>
+        /// The tasks that have a pane in the task list. The protocol can hold more tasks than
+        /// these, since a stored task whose plugin is not found gets no pane.
+        /// </summary>
+        private readonly List<WorkflowTask> _shownTasks = new List<WorkflowTask>();
 
         #region Constructors
         /// <summary>
@@ -249,7 +254,33 @@
                 if (null != inputReceiver)
                     inputReceiver.Parameters = _document.Workspace.Application.Parameters;
                 _workflowTaskList.AddTaskPane(name, id, string.Empty, (UserControl)editor, activate);
-            }
+                // Remembered so that moves can tell shown tasks from those without a pane.
+                _shownTasks.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many places a task has to move in the protocol to pass the nearest task that
+        /// has a pane. Tasks without a pane in between are counted as well.
+        /// </summary>
+        /// <param name="task">The task that will be moved.</param>
+        /// <param name="direction">-1 to look towards the start of the protocol, 1 towards the end.</param>
+        /// <returns>The number of places, or 0 when no task with a pane lies in that direction.</returns>
+        private int CountPlacesToShownTask(WorkflowTask task, int direction)
+        {
+            List<WorkflowTask> tasks = new List<WorkflowTask>();
+            foreach (WorkflowTask step in _document.Protocol.Tasks)
+                tasks.Add(step);
+
+            int start = tasks.IndexOf(task);
+            if (start < 0)
+                return 0;
+            for (int index = start + direction; index >= 0 && index < tasks.Count; index += direction)
+            {
+                if (_shownTasks.Contains(tasks[index]))
+                    return Math.Abs(index - start);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -258,11 +289,15 @@
         private void OnTaskMovesUp(object sender, TaskListEventArgs e)
         {
             // The pane's first child is taken to be the task editor, and its Task identifies the
-            // protocol entry to move up. Panes with no children are ignored.
+            // protocol entry to move up. Panes with no children are ignored. The task moves past
+            // any tasks without a pane, so the protocol keeps the order of the panes.
             if (e.Control.Controls.Count > 0)
             {
                 IWorkflowTaskEditor editor = (IWorkflowTaskEditor)e.Control.Controls[0];
-                _document.Protocol.MoveUp(editor.Task);
+                WorkflowTask task = editor.Task;
+                int places = CountPlacesToShownTask(task, -1);
+                for (int i = 0; i < places; i++)
+                    _document.Protocol.MoveUp(task);
             }
         }
 
@@ -273,9 +308,13 @@
         {
             if (e.Control.Controls.Count > 0)
             {
-                // Same lookup as moving up, here moving the task one place down in the protocol.
+                // Same lookup as moving up, here moving the task down in the protocol until it has
+                // passed the next task that has a pane.
                 IWorkflowTaskEditor editor = (IWorkflowTaskEditor)e.Control.Controls[0];
-                _document.Protocol.MoveDown(editor.Task);
+                WorkflowTask task = editor.Task;
+                int places = CountPlacesToShownTask(task, 1);
+                for (int i = 0; i < places; i++)
+                    _document.Protocol.MoveDown(task);
             }
         }
 
@@ -289,7 +328,9 @@
                 // Removes the editor's task from the protocol, so the protocol stays in step with
                 // the panes that are left.
                 IWorkflowTaskEditor editor = (IWorkflowTaskEditor)e.Control.Controls[0];
-                _document.Protocol.Remove(editor.Task);
+                WorkflowTask task = editor.Task;
+                _document.Protocol.Remove(task);
+                _shownTasks.Remove(task);
             }
         }
         #endregion
